A dropped reward always flies to its target as soon as it has finished bouncing, so loot never lies on the ground and the player has no reason to walk over to it. Whoever spawns a drop should be able to ask for it to stay on the floor, still spinning, for a limited time, and to be collected early once the target comes close enough. If the target disappears meanwhile, the drop should stop waiting so the reward is still handed over. Drops spawned the way they are today must behave exactly as now.

The drop moves through a small set of steps, and the one that matters here is the handover at the end of the bounce. When `touchGroundTimes` reaches 2, the present code sets `step = Step.Follow` unconditionally and returns. From the next tick `followTimer` grows and the item is on its way to the target. There is no state in which it simply lies on the floor, and `Setup` takes nothing that would let a caller ask for one.

So the need is a real extra state between `Popup` and `Follow`, not a tweak to a number. I considered stretching the follow phase instead, but its timer drives the flight itself, so a longer value would give a slow glide rather than an item at rest. Raising the number of bounces would also keep the item around for longer, but each extra touch only prolongs the hopping, and the duration would depend on launch speed instead of being something a caller chooses. A `Rest` step says what is meant and leaves the steps around it alone.

The choice belongs to the individual drop. A static field in the style of `initSpeed` would hit every drop at once, so a stage could not let one reward lie while another flies in. I therefore put it on `Setup` as two trailing optional parameters, `_restTime` and `_pickupRange`, both defaulting to 0. `StageManager` calls `Setup` in two places with five arguments, and both calls keep compiling and get a rest time of 0.

With that default the handover takes the else branch and sets `Step.Follow` just as it does now, from the same position and on the same tick. I want that path untouched, down to the small height the item may still have when it starts to fly, because the callers have not asked for anything else. A zero or negative rest time means no rest at all, since the test is `restTime > 0`, and in that case the range has no effect.

The handover has one trap. The second touch returns before the line that writes the new position, so the item is still where the previous tick left it, somewhat above the floor. Nobody notices when it flies off immediately, but an item resting for several seconds would visibly hover. When entering `Rest` I therefore set the height to `baseYpos` and keep x and z. This happens only on the resting path.

While resting, the item keeps turning at the same 200 degrees per second the bounce uses, so it still reads as loot. Each tick adds to `restTimer`, and the rest ends when the time is up, when the target is gone, or when the target is in range. All three lead to `Follow` rather than directly to the end, so there stays one route out and the flight and hand-in work as for any other drop.

For the range I compare only x and z. The target handed in by `StageManager` is the player's `CenterPoint`, which probably sits well above the ground, so a full 3D distance would quietly shrink the radius by that height and a small range might never trigger. I compare squares to avoid a root every tick. The comparison is strict, so a range of 0 never matches, even with the target exactly on the item, and the rest simply runs its time. A negative range would turn positive when squared, so `Setup` clamps it to 0.

A target can vanish while the item lies there, for example if the player object is destroyed. Waiting out the clock would then serve nobody, and reading its position would fail. The null test comes before the distance is computed and ends the rest at once. `Follow` then has no target to fly to and should move on to the end by itself, so the reward is still reported.

Take a rest time of 3, a range of 1.5 and a target 4 units away along x. Today such values cannot be passed at all, and the item is in `Follow` right after the second touch. With the new step it lies at `baseYpos`, since 16 is not below 2.25. If the target walks to an offset of 0.9 and 1.0, the sum is 1.81, which is below 2.25, and the item flies on that tick. If it never comes closer, the item flies once `restTimer` reaches 3. A five-argument call goes to `Follow` right after the second touch, as before.

A test should pin down the five-argument call going from the second touch straight to `Follow`, the resting height being exactly `baseYpos`, and each of the three exits, including a target high above the item but within range on the ground. One thing still has to be checked before a stage uses long rests: if stage completion waits for the drop to be reported, a resting item will probably hold it up for as long as it lies there. The comment at the top lists the steps, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Animates a dropped reward. After a random delay of up to one second it appears, spins, and
- * bounces along a ballistic arc. It then shrinks toward a target transform and reports the pickup.
- * Setup must run before FixedUpdate, which advances a Wait, Popup, Follow, End, Quit state
+ * bounces along a ballistic arc. If asked to, it then rests on the floor for a while. Finally it
+ * shrinks toward a target transform and reports the pickup.
+ * Setup must run before FixedUpdate, which advances a Wait, Popup, Rest, Follow, End, Quit state
  * machine. End notifies StageManager and UIManager before scheduling destruction.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
     {
         Wait,
 		Popup,
+		Rest,
 		Follow,
 		End,
 		Quit
     }
+    // Rest is skipped when restTime is 0.
+    private float restTimer;
+    private float restTime;
+    // Horizontal distance at which the target ends the rest early; 0 turns this off.
+    private float pickupRange;
     private Transform target;
     private Step step;
     private float waitTimer;
@@ -40,8 +47,20 @@
     Cfg.DropTable drop;
     int addCount;
 
-    public void Setup(Vector3 initPos, Vector3 basePosition, Transform _target,Cfg.DropTable _drop, int _addCount)
-    {
+    /// <summary>
+    /// Starts the drop animation.
+    /// </summary>
+    /// <param name="_restTime">Longest time in seconds the item lies on the floor after
+    /// bouncing. 0 lets it fly to the target at once.</param>
+    /// <param name="_pickupRange">While resting, the item flies off early once the target is
+    /// closer than this on the ground plane. 0 always waits for the full rest time.</param>
+    public void Setup(Vector3 initPos, Vector3 basePosition, Transform _target,Cfg.DropTable _drop, int _addCount,
+        float _restTime = 0f, float _pickupRange = 0f)
+    {
+        restTimer = 0;
+        restTime = _restTime;
+        // A negative range would turn positive once squared.
+        pickupRange = Mathf.Max(_pickupRange, 0f);
         myTransform = transform;
         target = _target;
         addCount = _addCount;
@@ -120,13 +139,44 @@
 				// The second touch ends the bounce phase, so only one rebound is shown.
 				if (touchGroundTimes >= 2)
 				{
-					step = Step.Follow;
+					if (restTime > 0)
+					{
+						// The return below skips the position update, so put the item on the
+						// floor here or it would hover while resting.
+						Vector3 restPos = myTransform.position;
+						restPos.y = baseYpos;
+						myTransform.position = restPos;
+						step = Step.Rest;
+					}
+					else
+					{
+						step = Step.Follow;
+					}
 					return;
 				}
 			}
 			float newX = tickTime * startVelocity.x + myTransform.position.x;
 			float newZ = tickTime * startVelocity.z + myTransform.position.z;
 			myTransform.position = new Vector3(newX, newY, newZ);
+		}
+		// rest
+		else if (step == Step.Rest)
+		{
+			restTimer += tickTime;
+			myTransform.Rotate(Vector3.up, tickTime * 200);
+			// Without a target there is nobody to wait for, so Follow takes over at once.
+			bool restOver = restTimer >= restTime || target == null;
+			if (!restOver)
+			{
+				// Height is ignored, because the target may sit well above the floor.
+				float offsetX = target.position.x - myTransform.position.x;
+				float offsetZ = target.position.z - myTransform.position.z;
+				restOver = offsetX * offsetX + offsetZ * offsetZ < pickupRange * pickupRange;
+			}
+			if (restOver)
+			{
+				step = Step.Follow;
+			}
 		}
 		// follow
 		else if (step == Step.Follow)
